A cancellation that the SAT has not yet confirmed is recorded as pending, and calling the action again is how it gets completed. Today that second call always sends a new request to the provider, even when the SAT already shows the invoice as cancelled. If the provider refuses the duplicate, the invoice can stay uncancelled here for good. Repeating the same reason and substitute should finish the cancellation with the usual clean-up and 200 when the SAT already confirms it, without needing certificate data. That answer carries no provider code or exchanged JSON. All other calls behave as now.

The action treats the SAT as the authority on whether an invoice is cancelled. The header says so: once the provider answers, the SAT status query decides, and if the invoice is not yet cancelled only the request is recorded and 202 is returned. That is a sensible split, because a cancellation can wait on the receptor and the SAT may show the change later than the provider accepts the request.

The weak point is what happens afterwards. The comment on the unconfirmed branch states it plainly: Cancelada stays false, so a later call runs the whole flow again. The whole flow includes building and sending another cancellation request. So the only way this action moves a pending invoice to cancelled is to ask for the cancellation a second time, even if the first request has already done its work.

A second request for an invoice that is already cancelled at the SAT is one the provider may well refuse. I cannot tell from the code which answer it gives in every case, but a refusal most likely ends the action before the SAT is asked at all. The local record would then keep Cancelada at false, the orders and payments would stay tied to a dead invoice, and every further attempt would meet the same refusal.

The cure is to put the question to the SAT before the request goes out, but only when there is a pending request to ask about. The metadata already holds what I need: FechaSolicitudCancelacion is set when a request is recorded, and MotivoCancelacion and SustituidoPorComprobanteId hold its reason and its substitute. No new stored field is required.

I want the shortcut to apply only when the call repeats what was recorded. If the first request went out with reason 1 and the user now sends reason 2, finishing early would mean either storing a reason the SAT never received or ignoring what the caller asked for. Neither is right, so repiteSolicitudPendiente demands the same reason and, for reason 1, the same substitute UUID. Anything else goes on to the provider as it does now.

Take an invoice with FechaSolicitudCancelacion set, MotivoCancelacion 2 and Cancelada false, whose cancellation the SAT has since confirmed, and a call with Motivo 2 and no FolioSustitucion. Under the present lines the action loads the Directorio concept and the certificate, then prepares another request for the same UUID. Under the new lines repiteSolicitudPendiente is true, the query confirms, Cancelada becomes true, FechaCancelacion is filled in and the action finishes with the normal success result. CodigoSat is null there, since no provider answered this call.

Now take the same invoice with a recorded reason of 1 and a call with Motivo 2. The date is present, but 1 does not equal 2, so repiteSolicitudPendiente is false and no early query happens. The call reaches the certificate lookup exactly as before. The same holds for a first attempt, where FechaSolicitudCancelacion is null and the SAT is not asked an extra question.

If the early query does not confirm, I let the request go out again instead of answering 202 on the spot. It would be tempting to stop there and save a provider call, but a pending request can also have been turned down by the receptor, and then sending it again is precisely what the user needs. Stopping early would replace one dead end with another.

The position of the check matters too. It belongs after the validations of the invoice and its substitute, so those rules still apply to a repeated call, and before the Directorio concept and the certificate are read. A confirmed cancellation needs neither, so an expired or missing key should not keep the local record from catching up. For this I bring rfcEmisor and totalDesdeMongo up to that point; both depend only on the metadata and the UUID, and the later query can go on using them. Without a total from Mongo there is nothing to ask the SAT with, so that case simply proceeds to the provider.

The confirmed ending is long: substitution links, payment folios, order rows, order references and the accounting resync. Copying it into the early branch would invite the two copies to drift apart, and wrapping the whole provider section in a condition would bury the main path one level deeper. The clean split is at the point where the unconfirmed branch has already returned. From there on the code only needs the dto, the metadata and the values echoed in the answer, so it becomes CompletarCancelacionConfirmadaAsync and both paths end in it.

For the answer I pass the whole TimbradoResult, nullable, rather than an already formatted string. On the provider path FormatearJsonParaDepuracion still runs where it runs today, when the final result is built, so formatting a response cannot get in the way of saving the cancellation. When there was no provider call the result is null and the received JSON is null with it, which is honest: nothing was exchanged. EstadoSat keeps its fallback to "Cancelado".

The early branch sets only what changes at confirmation. MotivoCancelacion and the forward link already equal what the caller sent, by the very condition that admits the branch, and the request date should keep its first value. The reverse link is the exception. If the substitute's metadata was absent at the first attempt and exists now, SustituyeComprobanteId has not been written by that attempt, so I set it when metadataSustitucion is available. It is harmless when the link is already there.

The public signature of CancelarCFDI stays as it is, so the rest of the controller is unaffected. What a client can notice is limited to the repeated call: 200 with no provider code and no sent or received JSON where it previously got whatever the second request produced. The comments that say a later call runs the whole flow again, and the header's account of the order of events, have to follow the new behaviour.

A test should pin a pending invoice with a matching reason and a confirming SAT query: the provider service is not invoked, the result is 200, and the order and payment links are cleared. A second case keeps the query unconfirmed and expects exactly one provider call. A third changes the reason and expects the provider call without any earlier SAT query. For reason 1, I would also check that payment details still move to the substitute's rows on the early path, since that clean-up now has two ways in, and that a missing certificate does not block a confirmed repeat.

@@ -1,8 +1,10 @@
 /*
  * Cancels an issued CFDI through the certified provider (PAC) in one POST action. It validates the
  * reason code, loads the invoice metadata or rebuilds it from Mongo, and checks the tenant's
- * emitter RFC, any live payment complements and the substitute invoice. It then builds the
- * provider's JSON request from the tenant's certificate, key and key password. After the provider
+ * emitter RFC, any live payment complements and the substitute invoice. A call that repeats a
+ * request still recorded as pending asks the SAT first, and when the SAT already confirms it the
+ * provider is not called again. Otherwise the action builds the provider's JSON request from the
+ * tenant's certificate, key and key password. After the provider
  * answers, the SAT status query decides whether the invoice is really cancelled. If it is not,
  * only the request is recorded and 202 is returned. If it is, substitution links, payment folios,
  * order–invoice rows and order references are cleared in one save, and accounting entries are then
@@ -36,7 +38,8 @@
         /// Results are 400 for bad input or rejection, 404 when no metadata exists anywhere, and
         /// 409 when payment complements block an income invoice. The action returns 202 when the
         /// provider accepted the request but the SAT does not yet show it as cancelled, and 200
-        /// when the invoice was already cancelled or is now confirmed.
+        /// when the invoice was already cancelled or is now confirmed. A repeated request that the
+        /// SAT already confirms gets that 200 without another call to the provider.
         /// </summary>
         [HttpPost("cancelar-cfdi")]
         [HttpPut("CancelarCFDI")]
@@ -167,6 +170,49 @@
                                       "no por el UUID indicado.");
             }
 
+            var rfcEmisor = metadata.RFCEmisor;
+
+            // When Mongo yields no total, both SAT queries below are skipped and estaCancelada
+            // stays false, so a request the provider accepts can only end with 202 Accepted.
+            var totalDesdeMongo = ObtenerTotalDesdeMongo(dto.ComprobanteId);
+
+            // True when an earlier call left this same request pending. A different reason or
+            // substitute is a new request and always goes to the provider.
+            var repiteSolicitudPendiente = metadata.FechaSolicitudCancelacion is not null
+                && metadata.MotivoCancelacion == dto.Motivo
+                && (dto.Motivo != 1 || metadata.SustituidoPorComprobanteId == dto.FolioSustitucion);
+
+            if (repiteSolicitudPendiente && totalDesdeMongo.HasValue)
+            {
+                // The SAT may have confirmed the earlier request in the meantime. Sending it again
+                // could be refused and would leave the invoice pending here.
+                var consultaPrevia = await _satConsultaService.ConsultarAsync(
+                    rfcEmisor,
+                    metadata.RFCReceptor,
+                    totalDesdeMongo.Value,
+                    dto.ComprobanteId.ToString());
+
+                if (CFDICancellationConfirmation.IsConfirmedBySat(consultaPrevia))
+                {
+                    // The request date, the reason and the substitute keep the values recorded
+                    // with the earlier request.
+                    metadata.Cancelada = true;
+                    metadata.FechaCancelacion = DateTime.UtcNow;
+                    metadata.EstadoCancelacion = consultaPrevia.EstatusCancelacion ?? consultaPrevia.Estado ?? "Cancelado";
+                    context.Update(metadata);
+
+                    // The substitute's metadata may not have existed at the first attempt.
+                    if (metadataSustitucion != null)
+                    {
+                        metadataSustitucion.SustituyeComprobanteId = metadata.ComprobanteId;
+                        context.Update(metadataSustitucion);
+                    }
+
+                    return await CompletarCancelacionConfirmadaAsync(
+                        dto, metadata, null, consultaPrevia.Estado, null, null);
+                }
+            }
+
             var conceptoDir = context.Conceptos
                 .Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId
                             && (int)x.Tipo == (int)TipoDeConcepto.DIR)
@@ -188,13 +234,6 @@
                 if (conceptoDir is null) faltantes.Add("contrasena de la llave privada (crear Concepto con Tipo 'Directorio' / DIR)");
                 return BadRequest("Faltan los siguientes datos del certificado del emisor: " + string.Join("; ", faltantes) + ".");
             }
-
-            var rfcEmisor = metadata.RFCEmisor;
-
-            // When Mongo yields no total, the SAT query below is skipped and estaCancelada stays
-            // false, so the request can only end with 202 Accepted.
-            var totalDesdeMongo = ObtenerTotalDesdeMongo(dto.ComprobanteId);
-
 
             var b64Cer = Convert.ToBase64String(certBytes);
             var b64Key = Convert.ToBase64String(keyBytes);
@@ -354,8 +393,9 @@
 
             context.Update(metadata);
             // On the unconfirmed path, only the metadata and the substitution links are saved.
-            // Orders, payments and accounting are left untouched, and because Cancelada stays
-            // false, a later call runs the whole flow again.
+            // Orders, payments and accounting are left untouched, and Cancelada stays false. A
+            // later call with the same reason and substitute asks the SAT first, and sends the
+            // request again only if the SAT still does not confirm it.
             if (!estaCancelada)
             {
                 await context.SaveChangesAsync();
@@ -375,6 +415,24 @@
                 });
             }
 
+            return await CompletarCancelacionConfirmadaAsync(
+                dto, metadata, codigoSat, estadoSat, solicitudCancelacion, resultado);
+        }
+
+        /// <summary>
+        /// Finishes a cancellation that the SAT has confirmed: clears the links to the invoice,
+        /// saves them together with the metadata already marked as cancelled, resyncs accounting
+        /// and builds the 200 result. The provider values are null when the confirmation came
+        /// from an earlier request and nothing was sent in this call.
+        /// </summary>
+        private async Task<ActionResult<CancelarCFDIResultadoDTO>> CompletarCancelacionConfirmadaAsync(
+            CancelarCFDIDTO dto,
+            CFDImetadata metadata,
+            string? codigoSat,
+            string? estadoSat,
+            string? solicitudCancelacion,
+            TimbradoResult? resultado)
+        {
             // El CFDI aceptado en una sustitución jamás debe quedar ligado a un substituye
             // históricamente cancelado.
             if (metadata.SustituyeComprobanteId.HasValue)
@@ -518,7 +576,7 @@
                 EstadoCancelacion = metadata.EstadoCancelacion,
                 Mensaje = "CFDI cancelado correctamente.",
                 JsonEnviadoMultifacturas = solicitudCancelacion,
-                JsonRecibidoMultifacturas = FormatearJsonParaDepuracion(resultado.RawResponse)
+                JsonRecibidoMultifacturas = resultado is null ? null : FormatearJsonParaDepuracion(resultado.RawResponse)
             });
         }
     }
